When a like or a cancelled like succeeds, only the outfit box itself shows it. The code that owns the box is never told, so anything it derives from like counts can go stale. Let the owner learn of each successful change and which record changed, without altering how liking works today.

Both success callbacks in Like set isLike on missionRecord, move its like count by one and call UpdateLike so the box shows the new state. Nothing leaves the controller after that. missionRecord is public, so an owner can read the new numbers, but it has no way to know when to look, because the request finishes some time after the click. The mission list compares the missionRecord of two boxes, so it is a probable place for such a signal to be useful, though whether that comparison uses the like count still has to be checked.

I add an event, LikeChanged, that carries the record. Passing a callback into Like would be the other obvious route, but Like is called from the box UI's click handling, not by the owner, so the owner would have to route its callback through the UI. Raising the event from UpdateLike would also be wrong: that method is public and takes plain values, so a caller merely refreshing the display would look like a successful like. The event therefore fires from the two success callbacks, after UpdateLike, and a subscriber finds the record and the box already in agreement.

Take a record with isLike true and like 7. Cancelling today leaves it at false and 6 with the box updated, and no one else hears of it. With the event, the result is the same and a subscriber then receives that record reading false and 6. Liking it again gives true and 7, and a second notification. With no subscriber the null check skips the call, so existing users of the controller see no difference.

A request that does not succeed raises nothing, since only the success callbacks notify. The event passes the same missionRecord that the callback has just changed. A test should pin down one notification per success, the values seen inside the handler, and that liking works with no handler attached.

@@ -13,6 +13,12 @@
 	private CommunityOutfitBoxUI outfitboxUI;
 
     public OutfitMissionRecord missionRecord;
+
+    /// <summary>
+    /// Raised after a like or a cancelled like has succeeded, once the record and the box UI
+    /// hold the new state. The argument is the changed record.
+    /// </summary>
+    public event System.Action<OutfitMissionRecord> LikeChanged;
 
 	public CommunityOutfitBoxController(CommunityOutfitBoxUI outfitboxUI)
 	{
@@ -106,6 +112,8 @@
                 missionRecord.like--;
 
                 UpdateLike(missionRecord.isLike, missionRecord.like);
+
+                NotifyLikeChanged();
             });
         }
         else
@@ -120,7 +128,17 @@
                 missionRecord.like++;
 
                 UpdateLike(missionRecord.isLike, missionRecord.like);
+
+                NotifyLikeChanged();
             });
         }
     }
+
+    private void NotifyLikeChanged()
+    {
+        if (LikeChanged != null)
+        {
+            LikeChanged(missionRecord);
+        }
+    }
 }
